Dragging a pixel circle, by its body or by its centre grip, always follows the cursor in both directions. Someone who wants to slide a circle along its row or column has to keep the hand perfectly steady, and a few stray pixels leave it out of line. Holding Shift during either kind of drag should keep the circle on a straight horizontal or vertical line through its committed centre, whichever way the cursor has travelled further on screen. Letting go of Shift in mid-drag should return to free movement with nothing lost. Drags without Shift stay as they are.

The mouse move handler has two ways of changing the ghost circle. When CanBodyMove is set, it passes the selection service's one-tick logical offset to Move. Otherwise, if the size category is Center, it converts the cursor to logical coordinates and writes them straight into CenterX and CenterY. Neither path looks at a modifier key, and the comment above them says outright that body moves are not snapped to the grid. So nothing in these lines helps a user who wants only one coordinate to change.

That matters because the whole job of this controller is positioning. A circle that should stay level with its neighbours can be moved sideways only by hand, and every vertical pixel of wobble goes into the ghost, which mouse up then commits through AddFreeAction. Shift as a straight-line constraint is a familiar convention in drawing tools, and it can be added here without touching the constructor, which the controller factory calls with a diagram and a figure.

The line to hold to is already available. The original figure keeps the committed centre during a drag, as the comment in SetGripLocation states, so locking an axis means putting that one coordinate of the ghost back to the value in _pcfO. I prefer that to remembering a separate starting centre, because a second copy could drift away from the figure the user sees as the origin.

Choosing the axis needs a measure of how far the cursor has gone each way. I compare pixel distances from the press point, not logical distances. The view converts X and Y through separate calls, so the two scales may well differ, and a logical comparison could then pick the axis that looks shorter on screen. Pixels match what the hand did. The press position has to be stored on mouse down, since a move event carries only the current position. An exact tie goes to horizontal, which also settles the case where the cursor is back on the press point.

The grip path is easy, because it is absolute. Every move writes both coordinates afresh from the cursor, so the lock can simply overwrite one of them afterwards, and the next move without Shift puts the ghost under the pointer again. Nothing needs to be remembered for that path.

The body path is relative, and there a naive lock goes wrong. If I only reset one coordinate after each Move, the ticks made on that axis while Shift is down are thrown away. Once Shift is released, the circle would trail the cursor by that amount for the rest of the drag. The same loss would show when the dominant axis changes while Shift is still held. So I keep the distance the lock has withheld, give it back to the ghost before the next Move, and work the lock out again if Shift is still down.

I considered computing the body position from the press point and the cursor instead, as the grip path does. That would replace the tick offset as the source of body movement, and I have no reason to assume the selection service's offset is always identical to the raw cursor difference. Keeping Move and its argument untouched means a drag without Shift takes the same steps as today. Nothing is withheld in that case, and I skip the write to the centre when the withheld distance is zero, so the property setters are not called needlessly.

Take a grip drag with numbers. Assume the committed centre is (10, 20), a pixel is 0.1 logical units on both axes with Y growing downwards, and the press lands exactly on the centre at pixel (200, 100). Moving to pixel (230, 108) with Shift held gives a ghost centre of (13, 20.8) under the present lines, since Shift is ignored. Under the new lines the distances are 30 and 8 pixels, horizontal wins, and the ghost centre is (13, 20).

A body drag over the same path ends at the same two results, assuming the ticks add up to the cursor travel, but now 0.8 is held back on Y. If Shift is released and the next tick is (0.1, 0), the 0.8 is returned first and the ghost goes to (13.1, 20.8), where an unconstrained drag would be. If Shift stays down and the cursor goes on to pixel (204, 140), the distances are 4 and 40, the vertical axis takes over, and the ghost sits at (10, 24).

The withheld distance belongs to one ghost and one drag. Mouse down clears it, so nothing leaks from a drag that was committed while locked. Update can also bring in a different ghost, and adding an old distance to a new figure would make it jump. I clear it there only when the reference really changes, so an Update that finds the same ghost in mid-drag does not lose the withheld part.

Shift is sampled on mouse moves, so pressing or releasing it with the mouse at rest shows at the next movement. If the user lets go of the key and then the button without moving, the locked position is what gets committed, which matches what is on screen. One thing still has to be checked: whether the surrounding view gives Shift a meaning of its own at mouse down, such as extending a selection. Pressing the key after the drag has begun should avoid any clash.

Tests should pin both drag kinds with each axis dominant, the tie, a change of axis under Shift, and a body drag where Shift is released halfway and the final centre equals that of a free drag, within a small tolerance for floating-point rounding. A drag without Shift should also be compared with the plain sum of its ticks. Reading the key state from a static property makes these awkward to automate, so some may have to be checked by hand. The comment saying a grip drag ends exactly under the pointer also needs qualifying, since it stops being true while the lock is on.

@@ -4,7 +4,10 @@
  * before the body, so a grip hit selects centre control. Mouse move then changes only the ghost
  * circle, and mouse up commits it with AddFreeAction. Update re-reads both circle casts and the
  * grip position after the figures change.
+ * Holding Shift during either drag keeps the ghost on a horizontal or vertical line through the
+ * committed centre.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,14 @@
     PixelCircleFigure _pcfG;
 
     IGripPoint _centerGrip;
+
+    // Cursor pixel at mouse down, from which the dominant drag axis is measured.
+    int _pressX;
+    int _pressY;
+
+    // Logical distance the axis lock is currently holding back from the ghost centre.
+    double _withheldX;
+    double _withheldY;
 
     public StaticPixelCircleController(ICircuitDesign design, IFigure figure)
       : base(design, figure)
@@ -45,6 +56,9 @@
     public override void OnMouseDown(MouseEventArgs e, IHitTestInfo hitInfo)
     {
       Initialize();
+      ClearWithheldMovement();
+      _pressX = e.X;
+      _pressY = e.Y;
       SetGripLocation();
 
       // center 그립점 이미 만들어져 있음.
@@ -65,11 +79,17 @@
     {
       // Body moves apply the one-tick logical offset without grid snapping. Centre control instead
       // sets the ghost centre directly from the cursor, converted to logical coordinates, so a
-      // grip drag ends exactly under the pointer.
+      // grip drag ends exactly under the pointer. With Shift held, both are then locked to one axis.
       if (CanBodyMove)
       {
+        // Body moves are relative, so the part held back by the lock is returned before each tick.
+        RestoreWithheldMovement();
+
         // 몸체 이동.
         _pcfG.Move(_selService.FigureMoveOffset.OneTickLogicalMovement);
+
+        if (IsAxisLockRequested)
+          ApplyAxisLock(e.X, e.Y);
       }
       else // 도형의 중심만 이동.
       {
@@ -82,6 +102,9 @@
 
           _pcfG.CenterX = logicalX;
           _pcfG.CenterY = logicalY;
+
+          if (IsAxisLockRequested)
+            ApplyAxisLock(e.X, e.Y);
         }
       }
     }
@@ -90,6 +113,10 @@
 
     public override void Update()
     {
+      // The withheld distance belongs to the old ghost and must not shift a new one.
+      if (!ReferenceEquals(_pcfG, _ghostFigure))
+        ClearWithheldMovement();
+
       _pcfO = _figure as PixelCircleFigure;
       _pcfG = _ghostFigure as PixelCircleFigure;
       SetGripLocation();
@@ -103,6 +130,48 @@
         _pcfG.HighlightDraw(graphics, _view.ViewHandler, _ghostPen, null);
     }
 
+    static bool IsAxisLockRequested
+    {
+      get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+    }
+
+    void ApplyAxisLock(int pixelX, int pixelY)
+    {
+      // Pixels are compared, not logical units, because the two axes may be scaled differently.
+      int distanceX = Math.Abs(pixelX - _pressX);
+      int distanceY = Math.Abs(pixelY - _pressY);
+
+      ClearWithheldMovement();
+
+      if (distanceX >= distanceY)
+      {
+        _withheldY = _pcfG.CenterY - _pcfO.CenterY;
+        _pcfG.CenterY = _pcfO.CenterY;
+      }
+      else
+      {
+        _withheldX = _pcfG.CenterX - _pcfO.CenterX;
+        _pcfG.CenterX = _pcfO.CenterX;
+      }
+    }
+
+    void RestoreWithheldMovement()
+    {
+      if (_withheldX != 0)
+        _pcfG.CenterX += _withheldX;
+
+      if (_withheldY != 0)
+        _pcfG.CenterY += _withheldY;
+
+      ClearWithheldMovement();
+    }
+
+    void ClearWithheldMovement()
+    {
+      _withheldX = 0;
+      _withheldY = 0;
+    }
+
     void SetGripLocation()
     {
       // The grip reads the original figure, not the ghost, so it stays on the committed centre
